The job list tests leave several behaviours of the list and its detail view unchecked. Only Brochure, a job with a single item, is ever opened, so nothing shows that a job with several items lists all of them in their stored order, or that a job with no items opens cleanly. The date column is only ever clicked once, and nothing shows that a newly opened job list starts from the stored sort rather than the default one. Add cases that pin these down, without loosening any existing check.

The first test opens the job list through the main window's IZAPI button and sorts it by date. It then double-clicks row 1, which is Brochure, and checks the first row of "gridItems" against Magenta, Coverage, 20. Brochure is the only job PutJobs seeds with exactly one item. Leaflet has two items, Cyan then Black, and Catalogue has an empty items array. Neither of those is ever opened, so a detail view that showed only the first item, reversed the items, or failed on an empty list would still pass.

The second test clicks column 0 to turn the name order round. It then clicks column 1 once and sees oldest date first. Two things go unchecked there. Nothing shows that a second click on the date column turns that column round too; only the name column's toggle is covered. The comment also says the direction is stored in Config.SortIZAPI, and PutJobs resets that setting so the tests do not depend on each other's sort. That implies the sort outlives a single view. Yet no test builds a fresh frmAPI after sorting and checks that it starts from the stored order. Today that is covered only indirectly, through the back button.

I want two small helpers beside Names and ClickHeader. OpenJob double-clicks a row of "gridJobs" the same way the first test does, using cell (0, row), and returns the view that replaces the list. Items reads every row of "gridItems" as an array of cell texts. With Items, a whole job's items can be compared in one assertion instead of indexing Rows[0] cell by cell. I skip rows with IsNewRow set. "gridJobs" evidently has no placeholder row, since the empty store gives an empty Names. "gridItems" probably matches it, but the filter keeps the helper correct either way. I leave the existing first test as it is. Its checks stay exactly as they are, and rewriting it to use the helpers would add churn without adding any check.

The new test goes through the main window, like the first test, so it gets the three-job list in name order: Brochure, Catalogue, Leaflet. I assert that order first so the row numbers that follow are grounded. Row 2 is then Leaflet. Its items must read Cyan, Coverage, 35 and then Black, Coverage, 60, in that order. After Back, the current row must be 2 again. Row 1 is Catalogue. Its detail view must name the job and show an empty items grid, and opening it must not throw.

The second test gets three new checks after the existing date click. A second ClickHeader on column 1 must give Leaflet, Brochure, Catalogue, newest first, and Config.SortIZAPI.sortOrder must read Descending. Then a new frmAPI built at that point must show the same three names in the same order. selDays is still 0 at that point, so no job is filtered out. Those lines come before the Couch.Reset that empties the store, so the final empty-grid check still runs on an empty store as before.

Take the date column as an example. Under the present lines, after one click on column 1 the list reads Catalogue (2020-09-15), Brochure (2020-10-01), Leaflet (two days ago), and the test stops there. With the new lines, one more click gives Leaflet, Brochure, Catalogue. A fresh frmAPI must then give Leaflet, Brochure, Catalogue rather than the default Brochure, Catalogue, Leaflet. For Leaflet's detail view, the present tests read nothing. The new test expects two rows, Cyan first and Black second.

An edge case is that Assert.Equal over an array of string arrays needs element-wise comparison. xUnit compares nested enumerables structurally, so the jagged arrays compare by content. A second edge case is ordering inside the new test: Back must come before the second OpenJob, because OpenJob reads "gridJobs" from main.View and the detail view has no such grid.

The header comment lists what the grid is checked for. I widen that sentence to cover the stored sort in a fresh view and jobs with several items or none, so the comment stays true.

@@ -3,8 +3,8 @@
  * on the main form. PutJobs seeds three jobs and resets the shared Config.SortIZAPI, so the tests
  * do not depend on each other's sort or day filter. Names and ClickHeader read and drive the
  * "gridJobs" grid the same way for each view. The grid is checked for its day filter, its sort
- * order on header clicks, opening a job and coming back, and the button following a running IZAPI
- * process.
+ * order on header clicks and in a fresh view, opening a job (with several items or none) and
+ * coming back, and the button following a running IZAPI process.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +55,25 @@
                 new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
+        /// <summary>
+        /// Double-clicks the given row of "gridJobs", which replaces the job list with the detail
+        /// view of that job, and returns the detail view.
+        /// </summary>
+        static Form OpenJob(MainWindow main, int row)
+        {
+            main.View.Find<DataGridView>("gridJobs").Raise("OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
+            return main.View;
+        }
+
+        /// <summary>
+        /// Reads every row of the detail view's "gridItems" as its cell texts, in display order.
+        /// </summary>
+        static string[][] Items(Form detail)
+        {
+            return detail.Find<DataGridView>("gridItems").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+        }
+
         [Fact]
         public void JobsListOpensAJobsItemsAndBackKeepsSortAndRow()
         {
@@ -84,6 +103,29 @@
                 Assert.Equal("frmAPI", main.View.Name);
                 Assert.Equal(new[] { "Catalogue", "Brochure", "Leaflet" }, Names(main.View));
                 Assert.Equal(1, main.View.Find<DataGridView>("gridJobs").CurrentCell.RowIndex);
+            }
+        }
+
+        [Fact]
+        public void JobsListShowsEveryItemOfAJobAndNoneForAnEmptyJob()
+        {
+            PutJobs();
+            using (MainWindow main = new MainWindow(false))
+            {
+                main.Form.Find<Button>("btnIZAPI").ClickOn();
+                Assert.Equal(new[] { "Brochure", "Catalogue", "Leaflet" }, Names(main.View));
+
+                // Row 2 of the name order is Leaflet, whose two items keep their stored order.
+                Form detail = OpenJob(main, 2);
+                Assert.Equal("Leaflet", detail.Find<Label>("lblJobName").Text);
+                Assert.Equal(new[] { new[] { "Cyan", "Coverage", "35" }, new[] { "Black", "Coverage", "60" } }, Items(detail));
+                detail.Find<Button>("btnBack").ClickOn();
+                Assert.Equal(2, main.View.Find<DataGridView>("gridJobs").CurrentCell.RowIndex);
+
+                // Row 1 is Catalogue, which has no items, so its detail grid is empty.
+                detail = OpenJob(main, 1);
+                Assert.Equal("Catalogue", detail.Find<Label>("lblJobName").Text);
+                Assert.Empty(Items(detail));
             }
         }
 
@@ -105,6 +147,12 @@
             // Moving to another column starts it in ascending order again, here oldest date first.
             ClickHeader(view, 1);
             Assert.Equal(new[] { "Catalogue", "Brochure", "Leaflet" }, Names(view));
+            // A second click on the date column turns it round to newest first.
+            ClickHeader(view, 1);
+            Assert.Equal(new[] { "Leaflet", "Brochure", "Catalogue" }, Names(view));
+            Assert.Equal(ListSortDirection.Descending, Config.SortIZAPI.sortOrder);
+            // A fresh frmAPI starts from the stored sort rather than the default name order.
+            Assert.Equal(new[] { "Leaflet", "Brochure", "Catalogue" }, Names(new frmAPI()));
 
             Couch.Reset("izapi");
             // An empty store gives an empty grid rather than an error.
